The database half of this example always writes quote E/1001/0. After one successful run that key is already stored, so running the example again against the same database cannot insert it. The only way around this is to clear the row by hand. The example should accept a quote number on the command line, default to 1001 when none is given, and reject anything that is not a positive whole number before it touches the database.

The program has two halves. The first builds an in-memory DS_Quotes with two QuoteFull_Q rows and looks one up by key. The second creates a QuoteFull_STableAdapter, inserts a quote, and then updates it. That second call passes the new values followed by the stored ones, and the stored ones pick the row. In both the Insert call and the original-values half of the Update call, the key is fixed as "E", 1001, 0, and both console messages print E/1001/0. The key is a three-part key, so a second Insert of the same E/1001/0 into a database that already holds it is probably refused. That makes the example usable only once per database.

Top-level statements already receive the command-line arguments as args. The smallest useful option is to read the quote number from the first argument, fall back to 1001, and use that one value everywhere the database part names the quote. That covers the Insert key, the original CodQuote in Update, and both messages. Varying the quote type or the revision would also avoid the clash, but CodQuote is the part of the key the example already varies in AddQuote, so it is the natural one to expose.

I keep the number in an int. The literal 1001 currently passed to Insert and Update is an int, and an int variable converts wherever the literal did, whether the adapter parameter is an int, a long or a nullable of either. The in-memory half stays untouched. It uses its own keys 1001 and 1002, and the lookup of E/1002/0 does not depend on what the database holds.

Validation sits just before the adapter is created, so a bad argument stops the program before any connection is opened. When args has an entry and int.TryParse fails, or the parsed value is zero or negative, the program writes a message to Console.Error, sets Environment.ExitCode to 1 and returns. I use a plain return rather than return 1 so the implicit Main keeps its void shape and the normal path still ends with exit code 0. The in-memory line has already printed by then, which is harmless because that part needs no argument. A comment above the check explains the default and why the option exists.

For example, with no arguments dbCodQuote stays 1001. The program inserts E/1001/0, updates the row whose original CodQuote is 1001, and prints "Insert of quote E/1001/0 returned …" exactly as today. With the argument 2001 it inserts E/2001/0, updates the stored row with CodQuote 2001, and both messages name E/2001/0, so a second run against the same database works. With "abc" or "-5" it prints The quote number must be a positive whole number, not "abc" (or "-5"), exits with code 1, and writes nothing.

A check of this should pin down three things. The default run must behave and print as before. A given number must appear in both the inserted key and the key Update matches, because if only one of them changed the Update would match no row and return 0. A non-numeric or non-positive argument must leave the database untouched and give a non-zero exit code.

@@ -26,16 +26,27 @@
 DS_Quotes.QuoteFull_QRow found = fullQuotes.FindByQuoteTypeCodQuoteQuoteRev("E", 1002, 0);
 Console.WriteLine($"QuoteFull_Q holds {fullQuotes.Rows.Count} quotes; E/1002/0 is for client {found["CodClient"]}");
 
+// The quote written to the database is E/<n>/0, where n is the first command-line argument, or 1001
+// when none is given. Passing a number not stored yet lets the example run again against the same
+// database, since inserting a key that is already stored clashes with the table's key.
+int dbCodQuote = 1001;
+if (args.Length > 0 && (!int.TryParse(args[0], out dbCodQuote) || dbCodQuote <= 0))
+{
+    Console.Error.WriteLine($"The quote number must be a positive whole number, not \"{args[0]}\"");
+    Environment.ExitCode = 1;
+    return;
+}
+
 var adapter = new QuoteFull_STableAdapter();
 // Returns the number of rows written, 1 on success as the adapter tests check.
 int inserted = adapter.Insert(
-    "1.0", "E", 1001, 0, 1, "C001", "Example Srl", "P-100", "G1", "AL6060", 1.25m, 500, "EXW", "Z1",
+    "1.0", "E", dbCodQuote, 0, 1, "C001", "Example Srl", "P-100", "G1", "AL6060", 1.25m, 500, "EXW", "Z1",
     "AM1", "", 3.40m, null, null, null, null, null, null, null, null, null, null, 0m,
     0m, 0m, null, null, 0m, 0m, 12, null, null, null, null, null, null, null,
     null, null, null, null, null, null, 0m, 0m, null, "PK1", null, null, 0m, 0m,
     0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m,
     0m, 0m, 0m, 0m, 0m, null, 0m, 0m, 0m, null, 0m, true, 0);
-Console.WriteLine($"Insert of quote E/1001/0 returned {inserted}");
+Console.WriteLine($"Insert of quote E/{dbCodQuote}/0 returned {inserted}");
 
 // New values (note and price revised), then the values as they were stored.
 int updated = adapter.Update(
@@ -45,11 +56,11 @@
     null, null, null, 0m, 0m, null, "PK1", null, null, 0m, 0m, 0m, 0m, 0m,
     0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m,
     0m, 0m, null, 0m, 0m, 0m, null, 0m, true, 0,
-    "1.0", "E", 1001, 0, 1, "C001", "Example Srl", "P-100", "G1", "AL6060", 1.25m, 500, "EXW", "Z1",
+    "1.0", "E", dbCodQuote, 0, 1, "C001", "Example Srl", "P-100", "G1", "AL6060", 1.25m, 500, "EXW", "Z1",
     "AM1", "", 3.40m, null, null, null, null, null, null, null, null, null, null, 0m,
     0m, null, 0m, null, null, 0m, 0m, 12, null, null, null, null, null, null,
     null, null, null, null, null, null, null, null, null, null, null, 0m, 0m, null,
     "PK1", null, null, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m,
     0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, null, 0m, 0m, 0m,
     null, 0m, true, 0);
-Console.WriteLine($"Update of quote E/1001/0 (note and price revised) returned {updated}");
+Console.WriteLine($"Update of quote E/{dbCodQuote}/0 (note and price revised) returned {updated}");
